Tax info references on a fee can only be added today. Once one is recorded, a caller cannot withdraw it, correct it or start again with a different set, and a fee that already holds 400 references can never take a corrected one. Callers should be able to take out one reference or several, swap one reference for another where it stands, and exchange the whole set. They should learn how many entries were affected, or get the usual limit error with the existing references left untouched. Adding must keep behaving exactly as it does now.

The tax info references on a fee only ever grow. The public members that change them are the two AddTaxInfoReferences overloads, one taking a single string and one taking a collection. The list itself, UnderlyingTaxInfoReferences, is private, and what callers receive is a ReadOnlyCollection of string, whose mutating interface methods throw. So a caller who records a wrong reference has no supported way to take it back on that instance.

The limit makes this worse. The single overload asks ValidateMaximumInCollection whether one more entry fits under 400, and the collection overload asks the same for the size of the batch together with the current count. A fee that holds 400 references therefore refuses every later reference, including one meant to correct an entry already there. The only way out is to build another fee and fill it again, which is a lot to ask for one mistyped value.

What I want is the missing half of this small interface: removal of one reference, removal of several, substitution of one reference for another, and exchange of the whole set. I keep the plural naming and the overload style of the existing pair, so the new members are RemoveTaxInfoReferences and ReplaceTaxInfoReferences, each with two forms. Looking a reference up needs nothing new, because the read-only collection already offers Contains.

The simplest alternative is to expose the mutable list, but then any caller could push it past 400 and the check in the add methods would mean nothing. A public setter for the collection has a similar fault: it has no natural way to hand back an error string, and the existing convention here is to return that text rather than throw when the limit is hit. Methods that own the rule fit the class better.

The next decision is whether exchanging the set may assign a new list. The comment on the private property says the list and the read-only view are paired and refer to the same list. A caller may keep the view it got earlier, and assigning a fresh list would leave that caller reading stale entries. So every new member changes the list in place, and I say so in the comment on the private property and in remarks on TaxInfoReferences. Adding already shows through the view in the same way, so this is the behaviour callers have today, now written down.

Duplicates need a clear answer. The single add checks for null or empty and for the limit and then adds, so the same reference can be held twice. If removal took only the first match, the caller would believe the reference was gone while a copy remained. I remove every occurrence and return the count. Take a fee holding T1, T2, T1. Today there is no call that yields a fee without T1. With the new member, removing T1 returns 2 and leaves just T2, and removing T9 returns 0 and leaves all three entries.

Returning a count rather than an error string for removal is deliberate. Removal cannot break the limit, so there is no limit text to return, and an absent reference is not a failure in itself. Zero tells the caller that nothing matched, and a larger number tells it that duplicates existed. Substituting one reference for another returns a count for the same reason.

Substitution keeps the position of each entry, which a remove followed by an add would not, since adding always puts the entry at the end. It also leaves the number of entries alone, so it needs no limit check and works on a full fee. With T1, T2, T1, substituting T5 for T1 returns 2 and gives T5, T2, T5. It does not look for an existing T5 elsewhere, because adding does not reject duplicates either.

Exchanging the whole set does need the limit, but the right question is whether the new set fits by itself, not whether it fits on top of what is there. Take a fee with 400 references and a corrected set of 3. Under the present lines, passing those 3 to AddTaxInfoReferences returns the limit error and adds nothing. Under the new lines I validate 3 against an empty list, the check passes, the old entries are cleared and the fee holds exactly the 3. A set of 401 returns the error string, and because the check comes before the clear, the 400 old entries stay as they were. An empty set is accepted and leaves the fee with no references.

There is an aliasing trap in both collection forms. ReadOnlyCollection implements ICollection, so a caller can pass the fee's own TaxInfoReferences back in. If I cleared the list first and then added from the argument, the argument would already be empty and the fee would lose everything. The exchange therefore copies the argument into a new list before touching anything, and passing a fee its own view leaves the entries unchanged. Batch removal copies the argument into a HashSet for the same reason, which also avoids scanning the whole argument for every held entry.

Null and empty values follow the existing split. The single-value forms verify their strings just as the single add does, and substitution verifies the replacement too, so it cannot introduce an empty reference. The collection forms verify only the collection itself, which matches the batch add, where items are not examined one by one. One useful result is that an empty or null entry that got in through a batch can be taken out through the batch removal, since the HashSet accepts a null element and compares it like any other.

With a third place needing the limit, I do not want a third copy of the literal arguments. The two add methods currently repeat the same two names and the same 400. I move the call into one private method, ValidateTaxInfoReferenceCount, which takes the list to measure and the number to add, and give the limit a named constant. The add methods pass the same list and the same counts as before, so the helper receives identical arguments and their returned text and outcome do not change. I am assuming that ValidateMaximumInCollection measures only the list it is given, which is how the batch comment describes it; that is worth a quick look before relying on the empty list in the exchange.

Callers elsewhere should not be affected. The reservation pricing class accepts collections of FeeInfo and applies its own limit of 400 to them, but that limit is about the number of fees, not the references on each. No existing signature changes, and the new members use names the add overloads do not share. One thing to remember is that removing while enumerating the live view will throw, just as adding does now, so the remarks on the property mention that the view follows later changes.

Tests should pin down the parts that are easy to get wrong: removal of duplicates with the right count, zero for an absent reference, and substitution that keeps order and succeeds at 400 entries. For the exchange they should cover moving from 400 entries to 3, refusing 401 while keeping the old entries, accepting an empty set, and receiving the fee's own view. A last case should take TaxInfoReferences first, change the fee afterwards, and check that the collection already in hand shows the new contents. The add tests, if any exist, should pass as they stand.

@@ -32,12 +32,16 @@
 
         #region - fields -
 
+        // The most tax info references a fee can hold, however they are added or replaced.
+        private const int MaximumTaxInfoReferences = 400;
+
         private ReadOnlyCollection<string> _readOnlyTaxInfoReferences;
         private List<string> _underlyingTaxInfoReferences;
         
         /// <summary>
         /// Lazily paired with the public read-only view through the shared helper, so both refer to
-        /// the same list.
+        /// the same list. Members that change the references must change this list in place, since
+        /// a new list would leave callers holding a view that no longer follows the fee.
         /// </summary>
         private List<string> UnderlyingTaxInfoReferences
         {
@@ -127,6 +131,11 @@
         /// Gets the tax info references.
         /// </summary>
         /// <value>The tax info references.</value>
+        /// <remarks>
+        /// This is a live view: references that are added, removed or replaced later show up in a
+        /// collection obtained earlier. Take a copy before changing the references while
+        /// enumerating them.
+        /// </remarks>
         public ReadOnlyCollection<string> TaxInfoReferences
         {
             get
@@ -135,6 +144,18 @@
                                                                            ref _readOnlyTaxInfoReferences);
                 return _readOnlyTaxInfoReferences;
             }
+        }
+
+        /// <summary>
+        /// Checks that a list of tax info references stays within the limit of a fee.
+        /// </summary>
+        /// <param name="references">The references already counted towards the limit.</param>
+        /// <param name="numberToAdd">The number of references to add to them.</param>
+        /// <returns>An error string, returns null if there are no errors.</returns>
+        private static string ValidateTaxInfoReferenceCount(List<string> references, int numberToAdd)
+        {
+            return references.ValidateMaximumInCollection("Tax Info", "Reference", numberToAdd,
+                                                          MaximumTaxInfoReferences);
         }
 
         /// <summary>
@@ -150,7 +171,7 @@
             // and the 400 limit apply.
             Verify.ArgumentIsNotNullOrEmpty("taxInfoReference", taxInfoReference);
 
-            var retVal = UnderlyingTaxInfoReferences.ValidateMaximumInCollection("Tax Info", "Reference",  1, 400);
+            var retVal = ValidateTaxInfoReferenceCount(UnderlyingTaxInfoReferences, 1);
             if (string.IsNullOrEmpty(retVal))
             {
                 UnderlyingTaxInfoReferences.Add(taxInfoReference);
@@ -172,11 +193,96 @@
 
             // The batch size is checked together with the current count, so a batch that would
             // exceed 400 adds nothing.
-            var retVal = UnderlyingTaxInfoReferences.ValidateMaximumInCollection("Tax Info", "Reference",  taxInfoReferences.Count, 400);
+            var retVal = ValidateTaxInfoReferenceCount(UnderlyingTaxInfoReferences, taxInfoReferences.Count);
             if (string.IsNullOrEmpty(retVal))
             {
                 UnderlyingTaxInfoReferences.AddRange(taxInfoReferences);
             } 
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the tax info reference.
+        /// </summary>
+        /// <param name="taxInfoReference">The tax info reference.</param>
+        /// <returns>The number of references removed, zero if the fee does not hold the reference.</returns>
+        public int RemoveTaxInfoReferences(string taxInfoReference)
+        {
+            Verify.ArgumentIsNotNullOrEmpty("taxInfoReference", taxInfoReference);
+
+            // Adding does not reject duplicates, so the same reference can be held more than once.
+            return UnderlyingTaxInfoReferences.RemoveAll(held => held == taxInfoReference);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of each of the tax info references.
+        /// </summary>
+        /// <param name="taxInfoReferences">The tax info references.</param>
+        /// <returns>The number of references removed, zero if the fee holds none of them.</returns>
+        public int RemoveTaxInfoReferences(ICollection<string> taxInfoReferences)
+        {
+            // Items inside the collection are not checked, so null or empty references that were
+            // added in a batch can be removed in a batch as well.
+            Verify.ArgumentIsNotNull("taxInfoReferences", taxInfoReferences);
+
+            // The copy lets a caller pass TaxInfoReferences itself, which would otherwise change
+            // while it is being compared.
+            var unwanted = new HashSet<string>(taxInfoReferences);
+            return UnderlyingTaxInfoReferences.RemoveAll(unwanted.Contains);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a tax info reference with another one, keeping its position.
+        /// </summary>
+        /// <param name="taxInfoReference">The tax info reference to replace.</param>
+        /// <param name="replacement">The tax info reference that takes its place.</param>
+        /// <returns>The number of references replaced, zero if the fee does not hold the reference.</returns>
+        public int ReplaceTaxInfoReferences(string taxInfoReference, string replacement)
+        {
+            Verify.ArgumentIsNotNullOrEmpty("taxInfoReference", taxInfoReference);
+            Verify.ArgumentIsNotNullOrEmpty("replacement", replacement);
+
+            // The number of references stays the same, so this also works on a fee that has
+            // reached the limit.
+            var references = UnderlyingTaxInfoReferences;
+            var replaced = 0;
+            for (var index = 0; index < references.Count; index++)
+            {
+                if (references[index] == taxInfoReference)
+                {
+                    references[index] = replacement;
+                    replaced++;
+                }
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Replaces all the tax info references of the fee with the given ones. An empty collection
+        /// leaves the fee without references.
+        /// </summary>
+        /// <param name="taxInfoReferences">The new tax info references.</param>
+        /// <returns>
+        /// An error string, returns null if there are no errors. The current references are kept
+        /// when an error is returned.
+        /// </returns>
+        public string ReplaceTaxInfoReferences(ICollection<string> taxInfoReferences)
+        {
+            Verify.ArgumentIsNotNull("taxInfoReferences", taxInfoReferences);
+
+            // Copied before anything is cleared, because the argument may be TaxInfoReferences
+            // itself.
+            var replacements = new List<string>(taxInfoReferences);
+
+            // The current references are about to go, so only the new ones count towards the limit.
+            var retVal = ValidateTaxInfoReferenceCount(new List<string>(), replacements.Count);
+            if (string.IsNullOrEmpty(retVal))
+            {
+                UnderlyingTaxInfoReferences.Clear();
+                UnderlyingTaxInfoReferences.AddRange(replacements);
+            }
 
             return retVal;
         }
